The overtime grid lists every eligible employee for the chosen concept, but it never shows totals. To check the period's overtime before saving, a user has to add up the hours and values by hand or export the grid. The grid should show a running total of hours and of priced value beneath those two columns. The totals must stay current as hours are typed.

Today the constructor finds the open period, loads the concepts and sets up the concept picker, and nothing else touches the grid view's layout. Choosing a concept binds lstHoras to the grid through bsHorasExtras. From then on the only feedback is per row: gvHorasExtras_CellValueChanged prices a row when its Cantidad column changes, and gvHorasExtras_RowCellStyle highlights the "cantidad" and "valor" columns in bold on grey. Nothing sums either column. Yet the amount that Guardar and GenerarNovedades push into payroll is exactly the sum of those values, and that is the figure a user checks before pressing save.

The natural fix is a footer on the grid view with sum summaries on the two columns the form already treats as the important ones. I turn on gvHorasExtras.OptionsView.ShowFooter in the constructor. I look up the columns with ColumnByFieldName using the same field names RowCellStyle checks, "cantidad" and "valor". Each gets a DevExpress.Data.SummaryItemType.Sum item: hours with two decimals, because they can be fractional, and value with no decimals, because valor is always rounded to whole units. The type names are written out in full, the way the file already writes DevExpress.XtraBars.ItemClickEventArgs. A label filled from a manual loop over lstHoras would also work, but it would need its own recalculation on every load and edit. It would also need a new designer control, while the grid already computes footer summaries over whatever is bound. If a column lookup returns null, for example after a designer change, that summary is skipped instead of throwing inside the constructor. The tests construct the form directly, so this guard matters.

There is one catch. The grid recomputes summaries when a cell is edited through it, so the cantidad total follows the typed value. The handler, however, writes hora.valor straight onto the row object, so the grid does not know that the valor column changed. After Math.Round assigns the value, I call gvHorasExtras.UpdateTotalSummary() so the valor total matches the priced rows. Switching concepts rebinds bsHorasExtras, and the grid recalculates summaries on a new data source by itself, so cargarRegistros needs nothing.

As an example, take the formula "SALARIO_BASICO / 240 * CANTIDAD * 1.25" with two employees earning 2400000. One has 2 hours and the other 3. Today the rows show 25000 and 37500 and nothing else. With the footer, the hours column totals 5.00 and the value column totals 62,500, shown with the current culture's separators. If a user then sets the second employee back to 0 hours, that row's valor becomes 0 and the totals drop to 2.00 and 25,000 straight away. Placeholder rows at zero add nothing to either sum.

A test should build the form, check that ShowFooter is on, and check that both columns carry a Sum summary item. If the form can be driven that far, it should also change a row's hours and check that the valor total follows the new priced value. Saving, the formula and payroll sync behave exactly as before.

@@ -48,6 +48,20 @@
             seConceptos.Properties.ValueMember = "CODIGO";
             seConceptos.Properties.DisplayMember = "CONCEPTO";
 
+            // Footer totals of hours and priced value let the user check the period's overtime
+            // before saving. Columns missing from the view are skipped.
+            gvHorasExtras.OptionsView.ShowFooter = true;
+            DevExpress.XtraGrid.Columns.GridColumn colCantidad = gvHorasExtras.Columns.ColumnByFieldName("cantidad");
+            if (colCantidad != null)
+            {
+                colCantidad.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "cantidad", "{0:N2}");
+            }
+            DevExpress.XtraGrid.Columns.GridColumn colValor = gvHorasExtras.Columns.ColumnByFieldName("valor");
+            if (colValor != null)
+            {
+                colValor.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "valor", "{0:N0}");
+            }
+
             if (Periodo == null)
             {
                 // Without an open period there is nothing to load or save hours against.
@@ -161,6 +175,10 @@
 
                 // Rounds to whole units with banker's rounding, so 12500.5 becomes 12500.
                 hora.valor = Math.Round(valorTemp, 0);
+
+                // valor is written to the row object, not through the grid, so the footer totals
+                // are refreshed here to include the new value.
+                gvHorasExtras.UpdateTotalSummary();
             }
         }
 
